Looking up a provider capability by number does redundant work on every call: a valid id is range-checked against a separate static count and then again by the array access. Make the valid-id lookup as cheap as possible, with unchanged results for every id, including out-of-range ones.

Today get loads the static SIZE, compares id with it, then loads the static instances array and indexes it. Indexing brings the runtime's own bounds check, which the earlier test cannot replace: SIZE is a mutable static that the JIT cannot tie to the array's length, and the signed comparison lets negative ids through. A valid id therefore pays for two static loads and two range tests, although the comment on SIZE says it is what sets the length of instances. The saving per call is small, but a lookup by number is probably made repeatedly during capability checks.

I take the bound from the array itself. With instances held in a local, a single unsigned comparison against its Length accepts exactly the ids that have a slot. It is also the form the JIT can recognise as proof that the index is in range, so it can drop the second check. Merely swapping SIZE for Length in the signed test would save a load but still leave negative ids for the runtime to catch. The cast sits in unchecked, so a build with overflow checking does not turn a negative id into an OverflowException.

For get(13), the present code tests 13 >= 22, moves on, and indexes with another check; the new code tests 13 < 22 once and returns the same BW4HANA_SYSTEM instance. For get(22), the first test now fails, 22 >= 0 holds, and the result is null as before. For get(-1), the present code passes the SIZE test and throws IndexOutOfRangeException at the array. In the new code -1 becomes 4294967295, fails the first test, and still reaches the array access, which throws the same exception.

Returning null for negatives would be simpler, but it would hide a bad id that fails loudly today. The comment on SIZE needs rewording, since get no longer reads that field directly. A test should pin down ids 0, 13 and 21 returning their instances, 22 and int.MaxValue returning null, and -1 and int.MinValue throwing.

@@ -33,8 +33,8 @@
 		internal static BWProviderCapability documentApplicationService;
 		internal static BWProviderCapability planningFunctionViewXml;
 		/// <summary>
-		/// Number of capabilities. It sets the length of instances and the upper bound checked in
-		/// get, so it must match the indices 0 to 21 used in the static constructor.
+		/// Number of capabilities. It sets the length of instances, and get takes its upper bound
+		/// from that length, so it must match the indices 0 to 21 used in the static constructor.
 		/// </summary>
 		private static int SIZE;
 		internal static BWProviderCapability designTime;
@@ -234,14 +234,16 @@
 		[LineNumberTable(new byte[] {62, 107, 130})]
 		public static BWProviderCapability get(int id)
 		{
-			// Ids of SIZE or above return null, so get(22) gives null while get(13) gives the
-			// BW4HANA_SYSTEM instance. Negative ids are not checked here and fail when the array
-			// is indexed.
-			if (id >= SIZE)
-			{
-				return null;
-			}
-			return instances[id];
+			// One unsigned comparison accepts exactly the ids that have a slot. It is the same test
+			// the runtime makes when indexing, so the JIT can leave out the second check.
+			BWProviderCapability[] all = instances;
+			if (unchecked((uint)id) < (uint)all.Length)
+			{
+				return all[id];
+			}
+			// Ids past the end return null, so get(22) gives null while get(13) gives the
+			// BW4HANA_SYSTEM instance. Negative ids still fail when the array is indexed.
+			return id >= 0 ? null : all[id];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
